The new-project wizard is centred over its owner window with no regard for the screen. When the owner is smaller than the wizard or sits near a screen edge, part of the wizard, even its title bar, can open out of reach. It should open within the owner's screen.

ShowNewProjectWizard sets StartPosition to Manual and works out Location purely from the owner's Left, Top, Width and Height and the wizard's own size. Manual means Windows Forms uses that point as it stands, so nothing afterwards pulls the window back into view. As soon as the owner is smaller than the wizard, the halved difference is negative and the wizard reaches past the owner on both sides. If the owner is also close to a screen edge, the overhang is lost. The top edge is the worst case, because a title bar above the screen cannot be grabbed to drag the window down.

Take an owner at Left 100, Top 0, 800 wide and 400 high, a wizard of 600 by 550, and a working area that starts at 0, 0 and is 1920 by 1040. The present formula gives x = 200 and y = -75, so the top 75 pixels are cut off. With the position limited to the working area, x stays 200 and y becomes 0. With the owner at Left 1500 and 400 wide, the present x is 1400 and the wizard ends at 2000; the limited x is 1320 and it ends exactly at 1920.

Switching to FormStartPosition.CenterParent looks simpler, but it is meant for dialogs and I do not trust it for a modeless Show( owner ). CenterScreen would give up the centring over the owner. I therefore keep the formula and limit its result to the working area of the screen that holds the owner, which also respects the taskbar. Both the main form and the start links view open the wizard through this method, so neither has to change.

Order matters when the wizard is larger than the working area: the right and bottom limits go first and the left and top limits last, so the top left corner wins. One visible side effect is that a wizard that would have straddled two monitors now sits wholly on the owner's. A test should pin down an owner well inside the screen, where the result matches the old formula, then each of the four edges, an oversized wizard, and a monitor whose working area has a negative Left.

@@ -97,19 +97,33 @@
 
         /// <summary>
         /// Opens the wizard only if the client license is acquired. The form is centred over owner,
-        /// so owner must not be null. For example, an owner at Left 100 and Width 800 with a form
-        /// 600 wide gives x = 100 + (800 - 600) / 2 = 200. Show(owner) is modeless, so this returns
-        /// at once.
+        /// so owner must not be null, but is kept inside the working area of the owner's screen.
+        /// For example, an owner at Left 100 and Width 800 with a form 600 wide gives
+        /// x = 100 + (800 - 600) / 2 = 200 if the form fits there. Show(owner) is modeless, so
+        /// this returns at once.
         /// </summary>
         public static void ShowNewProjectWizard( Form owner ) {
             if ( Licensing.AcquireSynergyClientLicense( false ) ) {
                 // create dialog
                 NewProjectWizard form = new NewProjectWizard(  );
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new System.Drawing.Point( owner.Left + ( ( owner.Width - form.Width ) / 2 ), owner.Top + ( ( owner.Height - form.Height ) / 2 ) );
+                form.Location = GetCentredLocation( owner, form.Size );
 
                 form.Show( owner );
             }
+        }
+
+        private static System.Drawing.Point GetCentredLocation( Form owner, System.Drawing.Size size ) {
+            System.Drawing.Rectangle area = Screen.FromControl( owner ).WorkingArea;
+            int x = owner.Left + ( ( owner.Width - size.Width ) / 2 );
+            int y = owner.Top + ( ( owner.Height - size.Height ) / 2 );
+
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its title bar.
+            x = Math.Max( area.Left, Math.Min( x, area.Right - size.Width ) );
+            y = Math.Max( area.Top, Math.Min( y, area.Bottom - size.Height ) );
+
+            return new System.Drawing.Point( x, y );
         }
 
         /// <summary>
